Domain registrations are rechecked at the same fixed interval whether they expire in a year or tomorrow, so a renewal or a lapse can go unnoticed for a whole interval just when it matters most. From 14 days before a known expiry date until 45 days after it, the next check should be due within six hours, and a long interval should not skip past the start of that period. This should also hold when the lookup reports the registration as not found. Domains outside the period, domains without a known expiry and intervals already shorter than six hours keep today's schedule, as does the hourly retry of other failures.

After a successful lookup the next check is set with now.AddSeconds(CheckIntervalSeconds), and nothing else enters that decision. The expiry date the lookup has just returned is ignored. A domain with eleven months left and one that runs out tomorrow get the same wait, although only the second is likely to change state soon.

The not-found branch has the same gap in a sharper form. A registration that no source knows is rechecked after CheckIntervalSeconds, while any other InvalidOperationException, except the one for an unsupported TLD, is retried after at most 3600 seconds. If the state row still holds an expiry date, which is probable when an earlier lookup succeeded, a not-found answer around that date may mean the registration has just lapsed. That is a poor moment to fall back to the slowest schedule.

I want one rule for both branches, so I put it in a small helper, NextRegularCheckAtUtc, which takes the current instant, the expiry and the regular interval. The obvious alternative is to lower CheckIntervalSeconds for everything, but that multiplies lookups against registries for domains where nothing is happening. Reusing the 3600 second failure retry is also tempting. Hourly lookups for about two months per domain seem excessive to me, though, and that figure exists for transient errors. Six hours notices a change the same day at four lookups a day.

The period needs an end as well as a beginning. A registrar may still renew a name for some weeks after expiry, so I keep the closer schedule for 45 days past the date. Without that limit a domain that was abandoned years ago would be checked every six hours indefinitely, purely because its old date is in the past. Once the limit is passed, the regular interval applies again.

The opening of the period deserves care too. If I only asked whether the domain is inside the period now, a long interval could jump over the first days of it. So the helper computes the time until the period opens, raises it to at least six hours, and takes the smaller of that and the regular interval. One expression then covers the distant case, the approaching case and the inside case, and it can never make a check later than it is today. A domain a couple of hours short of the period waits six hours and lands just inside it, which is harmless.

Take a regular interval of 86400 seconds as an example. With an expiry 10 days away, the present line schedules the next check 24 hours ahead; the new one gives 21600 seconds, six hours. With 14 days and 10 hours left, the present line again says 24 hours, while the new one says 10 hours, exactly when the period opens. With a weekly interval of 604800 seconds and 16 days left, today's wait is seven days and the new wait is two. An expiry 60 days in the past gives the regular interval in both versions.

I work with durations and add the result to utcNow instead of returning a moment derived from the expiry value. An expiry read back from the database may carry an unspecified DateTimeKind, and some providers are strict about that when saving. Adding to utcNow keeps the result the same kind as the timestamp stored in LastCheckedAtUtc. Testing the far-past case first also means that an absurdly old date simply falls through to the regular interval, and no date arithmetic can run below the minimum value.

On success I pass lookup.ExpiresAtUtc, since that is the freshest answer. In the not-found branch there is no lookup result, so the date has to come from state.ExpiresAtUtc. A missing date in either place means the regular interval, as now. The hourly cap for other failures stays as it is, because it is already tighter than six hours. The comment above the not-found schedule says such a domain is checked at the normal interval, which is no longer the whole truth, so it has to be reworded along with the header description.

The service is registered as a singleton and runs the claimed task by awaiting ExecuteClaimedTaskAsync, so I keep the helper static and free of state. Taking the interval as a parameter means it does not depend on how CheckIntervalSeconds is declared, and its outcome follows entirely from its arguments. Anything that displays NextCheckAtUtc will show earlier times for domains near expiry, which is the intent.

Tests should pin the scheduled time for a missing expiry, a distant one, one just before the period, one inside it, one 30 days past and one 60 days past. A further case with a regular interval below six hours should show that the shorter interval wins. For the branches themselves, I would check that a not-found answer with a stored expiry 10 days away gives six hours, and that another InvalidOperationException with the same row still gives at most one hour.

@@ -6,7 +6,9 @@
  * apart: success, unsupported TLD (completed as informational), an InvalidOperationException from
  * the lookup (failed with its message) and any other exception (failed with generic text). In each
  * lookup outcome the state row is saved before alarms are reconciled, and the task is settled
- * last.
+ * last. After a success, or when no source knows the registration, the next check follows the
+ * regular interval, shortened while the known expiry date is near or has recently passed. Other
+ * lookup failures are retried within the hour.
  */
 using AlreLio.Shared.Persistence.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,20 @@
 
 public sealed partial class DomainRegistrationRefreshService
 {
+    /// <summary>
+    /// Longest wait between two regular checks while a domain is close to its expiry date.
+    /// </summary>
+    private const int ExpiryWatchIntervalSeconds = 6 * 3600;
+
+    /// <summary>How long before the expiry date the closer checks begin.</summary>
+    private static readonly TimeSpan ExpiryWatchLead = TimeSpan.FromDays(14);
+
+    /// <summary>
+    /// How long after the expiry date the closer checks go on. A late renewal is still possible
+    /// in these weeks; afterwards the domain returns to the regular interval.
+    /// </summary>
+    private static readonly TimeSpan ExpiryWatchTail = TimeSpan.FromDays(45);
+
     /// <summary>
     /// Runs the registration lookup of one claimed task and stores its outcome on the domain's
     /// state row, then reconciles the domain's registration alarms.
@@ -74,7 +90,7 @@
             state.ContactsSnapshotJson = new DomainRegistrationContactsSnapshot { Contacts = lookup.Contacts.ToList() }.ToJson();
             state.LastCheckedAtUtc = now;
             state.LastCheckError = null;
-            state.NextCheckAtUtc = now.AddSeconds(CheckIntervalSeconds);
+            state.NextCheckAtUtc = NextRegularCheckAtUtc(now, lookup.ExpiresAtUtc, CheckIntervalSeconds);
 
             // The first usable contacts become the baseline; while that happens no
             // contacts_incomplete alarm is raised against the snapshot itself.
@@ -105,11 +121,12 @@
             _logger.LogDebug(ex, "Domain registration refresh task {TaskId} failed for domain {DomainId}.", taskId, payload.DomainId);
             state.LastCheckedAtUtc = now;
             state.LastCheckError = ex.Message;
-            // A domain no source knows is checked again at the normal interval; other failures
-            // are retried within the hour.
-            state.NextCheckAtUtc = now.AddSeconds(DomainRegistrationLookupErrors.IsRegistrationNotFound(ex.Message)
-                ? CheckIntervalSeconds
-                : Math.Min(CheckIntervalSeconds, 3600));
+            // A domain no source knows is checked again on the regular schedule, which is closer
+            // around the last known expiry date, when it may just have lapsed; other failures are
+            // retried within the hour.
+            state.NextCheckAtUtc = DomainRegistrationLookupErrors.IsRegistrationNotFound(ex.Message)
+                ? NextRegularCheckAtUtc(now, state.ExpiresAtUtc, CheckIntervalSeconds)
+                : now.AddSeconds(Math.Min(CheckIntervalSeconds, 3600));
 
             await db.SaveChangesAsync(ct).ConfigureAwait(false);
             await _alarmProducer.ReconcileFromStateRowAsync(state, now, ct: ct).ConfigureAwait(false);
@@ -130,6 +147,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns when a domain is due for its next regular check. The wait is never longer than
+    /// <paramref name="regularSeconds"/>, and is shortened around a known expiry date.
+    /// </summary>
+    private static DateTime NextRegularCheckAtUtc(DateTime utcNow, DateTime? expiresAtUtc, double regularSeconds)
+    {
+        // Without an expiry date, or long after it, there is nothing to watch more closely.
+        if (expiresAtUtc is not { } expiry || utcNow - expiry > ExpiryWatchTail)
+            return utcNow.AddSeconds(regularSeconds);
+
+        // Negative once the closer checks have begun. Before that, the wait ends when they begin,
+        // so that a long regular interval does not skip their first days.
+        var untilWatch = expiry - utcNow - ExpiryWatchLead;
+        var watchSeconds = Math.Max(untilWatch.TotalSeconds, ExpiryWatchIntervalSeconds);
+
+        // The result is built from utcNow, so it keeps the UTC kind whatever kind the expiry has.
+        return utcNow.AddSeconds(Math.Min(regularSeconds, watchSeconds));
+    }
+
     private static async Task<string> ResultPayloadJsonAsync(
         AlreLioDbContext db,
         DomainRegistrationRefreshTaskPayload payload,
